A machine definition is only checked when real bill lines arrive. If a range in the layout is wrong, for example an End before its Start, or a range that runs past the sample line in BillData, the receiver fails later with an out-of-range error. Other faults surface the same way: a bill type listed twice, a bill type with no name, an unknown send mode, or a phone class outside the known four.

The Machine entity should be able to report every such problem in readable form, and without throwing. Then an editor or loader can show the problems before the machine is used.

Machine is a plain holder of character positions. Every field of a bill line is described by a Start and an End. Each matching Length property computes End − Start + 1. The doc comments spell out what that means: Start 20 and End 19 give 0, a field with no characters. Nothing stops End from lying further back than that, which gives a negative length. Nothing stops Start from being negative either.

Nothing compares the ranges with BillData, the sample single bill line the machine carries. As far as I know the program, the receiver passes these values straight into Substring. It does so for the bill type and the end-time minute, for instance. A bad range therefore only shows up as an ArgumentOutOfRangeException once live data flows.

The same late failure applies to the bill types. The BillTypeDict comment says duplicate names silently let the last entry win. It also says a null Name makes the dictionary indexer throw ArgumentNullException. That throw happens on first read of the dictionary, which in practice is the first received bill.

The send mode is stored as text. The constants' comment says a value matches only if the string is identical, so a typo is indistinguishable from a valid mode until commands are sent. PhoneClassDict starts as an identity map over PHONE_CLASS_NONE through PHONE_CLASS_OVERSEAS, and the loader overrides entries in place. An entry can end up pointing at a class that does not exist, and nothing notices.

What is missing is one place that knows the rules of a valid machine definition and can state them. That knowledge belongs in Machine itself, because only Machine knows which ranges belong together. It knows that the end-time set and the time-span set are alternatives chosen by ContainCallEndTime. It knows that the command settings matter only when ContainCommand is true. It knows that BillTypeEnd −1 means there is no bill type field.

I plan a public method that walks the whole definition and returns a List of strings, one message per problem. An empty list means nothing was found. It neither changes the object nor throws.

Two static predicates go next to the constants they describe. One is true only for the two send-mode labels, compared exactly. The other is true only for values from PHONE_CLASS_NONE to PHONE_CLASS_OVERSEAS. The validation uses both, and an editor that fills a drop-down can use them too.

I considered validating in the setters and dropped it. The loader sets fields one at a time, Start before End. For a moment a perfectly good range would look inverted. Throwing from setters would also change what every current caller gets, and the loader and the receiver must keep behaving exactly as they do. I also considered making the receiver's Substring calls defensive. That would hide a broken layout behind trimmed empty strings instead of reporting it, and it lies outside this class's job.

The range rule follows the inclusive convention the comments already document. Start below 0 is a problem. End below Start − 1 is a problem. End equal to Start − 1 is accepted, because the comments present it as a legitimate empty field. When BillData is non-empty, End must also be smaller than BillData.Length. When BillData is null or empty, only the first two checks apply, because there is no sample to measure against.

Only the fields that are actually in use get checked. The bill type range is skipped when BillTypeEnd is −1, matching the storing code. The CallEndTime* ranges are checked only when ContainCallEndTime is true. The CallTimeSpan* ranges are checked only when it is false. That mirrors the comment that the unused set is not stored and loads back as 0.

Command settings are checked only under ContainCommand. Under it, the send type must be one of the two labels and both intervals must not be negative. StartSendBillCommand must not be empty, since without it command-mode collection cannot begin.

For bill types, the method reports a null BillTypes list, any entry that is null or has a null Name, and every repeated name. It does this with its own local dictionary, so it never builds or touches the cached BillTypeDict. For PhoneClassDict, each pair whose key or value is not a known class produces a message naming both numbers.

Here is an example. BillData holds a 40-character sample, CalledNumberStart is 11 and CalledNumberEnd is 45. Today CalledNumberLength is 35, and the receiver's Substring(11, 35) on a 40-character line throws. With the new method the list contains "CalledNumber: End 45 is beyond the sample line of length 40". With End 25 instead, the length is 15, the range ends inside the sample, and no message is produced.

A second example: BillTypes holds two entries named "A". Today BillTypeDict quietly keeps the second one. Now the list contains a message saying "A" occurs more than once. With BillTypeStart 20 and BillTypeEnd 18, BillTypeLength is −1 today. Now the method reports that End 18 lies before Start 20.

Three doc comments need touching so they stay true. The BillTypeDict comment gains a sentence that the validation reports duplicates and missing names without building the dictionary. The ContainCallEndTime and ContainCommand comments gain a note that validation follows the same choice as StoreMachine. No existing property, constant, default or stored element changes, so the loader, the storing code and the receiver compile and behave as before.

A test should pin down several things. A default-constructed Machine with all ranges at 0 and no BillData yields an empty list, since every range is Start 0, End 0. BillTypeEnd −1 suppresses the bill type check. A range with End equal to Start − 1 is accepted, while End equal to Start − 2 is reported. The end-time and time-span sets are checked strictly according to ContainCallEndTime. A null send type under ContainCommand is reported, but ignored when ContainCommand is false. A PhoneClassDict entry set to 4 is reported. A duplicate bill type name produces exactly one message per extra occurrence.

@@ -14,12 +14,28 @@
         public const string COMMAND_SEND_TYPE_CHAR = "字符方式";
 
         /// <summary>
+        /// True only for the two send-mode labels above, compared as exact strings.
+        /// </summary>
+        public static bool IsKnownCommandSendType(string sendType)
+        {
+            return sendType == COMMAND_SEND_TYPE_HEX || sendType == COMMAND_SEND_TYPE_CHAR;
+        }
+
+        /// <summary>
         /// Keys of PhoneClassDict. The constructor maps each of these four to itself.
         /// </summary>
         public const int PHONE_CLASS_NONE = 0;
         public const int PHONE_CLASS_LOCAL = 1;
         public const int PHONE_CLASS_DOMESTIC = 2;
         public const int PHONE_CLASS_OVERSEAS = 3;
+
+        /// <summary>
+        /// True for the four PHONE_CLASS_* values, PHONE_CLASS_NONE to PHONE_CLASS_OVERSEAS.
+        /// </summary>
+        public static bool IsKnownPhoneClass(int phoneClass)
+        {
+            return phoneClass >= PHONE_CLASS_NONE && phoneClass <= PHONE_CLASS_OVERSEAS;
+        }
 
         # region 话单格式
 
@@ -352,7 +368,8 @@
         /// <summary>
         /// Built on first read and then cached. Replacing BillTypes or adding to the list
         /// afterwards does not change it. With duplicate names the last entry wins, and a null Name
-        /// makes the Dictionary indexer throw ArgumentNullException.
+        /// makes the Dictionary indexer throw ArgumentNullException. ValidateLayout reports both
+        /// cases without building this dictionary.
         /// </summary>
         public Dictionary<string, BillType> BillTypeDict
         {
@@ -497,6 +514,7 @@
         /// <summary>
         /// When true, the CallEndTime* fields are used; when false, the CallTimeSpan* fields are.
         /// StoreMachine writes only the set chosen here, so the other set loads back as 0.
+        /// ValidateLayout likewise checks only the chosen set.
         /// </summary>
         public bool ContainCallEndTime
         {
@@ -644,7 +662,7 @@
         }
         /// <summary>
         /// When false, StoreMachine writes none of the command settings below, so after a reload
-        /// they are null or 0.
+        /// they are null or 0. ValidateLayout checks them only in that case too.
         /// </summary>
         public bool ContainCommand
         {
@@ -707,6 +725,126 @@
         {
             get { return closeAlarmCommand; }
             set { closeAlarmCommand = value; }
+        }
+        #endregion
+
+        #region 格式校验
+
+        /// <summary>
+        /// Checks the field layout and command settings and returns one message per problem; an
+        /// empty list means nothing was found. Nothing is changed and nothing is thrown. A range is
+        /// wrong when Start is negative or End lies before Start - 1; End equal to Start - 1 is an
+        /// empty field and is accepted. When BillData holds a sample line, every range must also
+        /// end inside it.
+        /// </summary>
+        public List<string> ValidateLayout()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckRange(problems, "CallNumber", this.callNumberStart, this.callNumberEnd);
+            this.CheckRange(problems, "Relay", this.relayStart, this.relayEnd);
+            this.CheckRange(problems, "CalledNumber", this.calledNumberStart, this.calledNumberEnd);
+            if (this.billTypeEnd != -1)
+            {
+                this.CheckRange(problems, "BillType", this.billTypeStart, this.billTypeEnd);
+            }
+
+            this.CheckRange(problems, "CallStartTimeYear", this.callStartTimeYearStart, this.callStartTimeYearEnd);
+            this.CheckRange(problems, "CallStartTimeMonth", this.callStartTimeMonthStart, this.callStartTimeMonthEnd);
+            this.CheckRange(problems, "CallStartTimeDay", this.callStartTimeDayStart, this.callStartTimeDayEnd);
+            this.CheckRange(problems, "CallStartTimeHour", this.callStartTimeHourStart, this.callStartTimeHourEnd);
+            this.CheckRange(problems, "CallStartTimeMinute", this.callStartTimeMinuteStart, this.callStartTimeMinuteEnd);
+            this.CheckRange(problems, "CallStartTimeSecond", this.callStartTimeSecondStart, this.callStartTimeSecondEnd);
+            this.CheckRange(problems, "CallStartTimeAmPm", this.callStartTimeAmPmStart, this.callStartTimeAmPmEnd);
+
+            if (this.containCallEndTime)
+            {
+                this.CheckRange(problems, "CallEndTimeYear", this.callEndTimeYearStart, this.callEndTimeYearEnd);
+                this.CheckRange(problems, "CallEndTimeMonth", this.callEndTimeMonthStart, this.callEndTimeMonthEnd);
+                this.CheckRange(problems, "CallEndTimeDay", this.callEndTimeDayStart, this.callEndTimeDayEnd);
+                this.CheckRange(problems, "CallEndTimeHour", this.callEndTimeHourStart, this.callEndTimeHourEnd);
+                this.CheckRange(problems, "CallEndTimeMinute", this.callEndTimeMinuteStart, this.callEndTimeMinuteEnd);
+                this.CheckRange(problems, "CallEndTimeSecond", this.callEndTimeSecondStart, this.callEndTimeSecondEnd);
+            }
+            else
+            {
+                this.CheckRange(problems, "CallTimeSpanHour", this.callTimeSpanHourStart, this.callTimeSpanHourEnd);
+                this.CheckRange(problems, "CallTimeSpanMinute", this.callTimeSpanMinuteStart, this.callTimeSpanMinuteEnd);
+                this.CheckRange(problems, "CallTimeSpanSecond", this.callTimeSpanSecondStart, this.callTimeSpanSecondEnd);
+            }
+
+            this.CheckBillTypes(problems);
+
+            foreach (KeyValuePair<int, int> pair in this.phoneClassDict)
+            {
+                if (!IsKnownPhoneClass(pair.Key) || !IsKnownPhoneClass(pair.Value))
+                {
+                    problems.Add(string.Format("PhoneClass: {0} maps to {1}, which is not a known class", pair.Key, pair.Value));
+                }
+            }
+
+            if (this.containCommand)
+            {
+                if (!IsKnownCommandSendType(this.commandSendType))
+                {
+                    problems.Add(string.Format("CommandSendType: \"{0}\" is neither the hex nor the char mode", this.commandSendType));
+                }
+                if (this.commandSendInterval < 0)
+                {
+                    problems.Add(string.Format("CommandSendInterval: {0} is negative", this.commandSendInterval));
+                }
+                if (this.commandHexSendInterval < 0)
+                {
+                    problems.Add(string.Format("CommandHexSendInterval: {0} is negative", this.commandHexSendInterval));
+                }
+                if (string.IsNullOrEmpty(this.startSendBillCommand))
+                {
+                    problems.Add("StartSendBillCommand: empty");
+                }
+            }
+
+            return problems;
+        }
+
+        private void CheckRange(List<string> problems, string field, int start, int end)
+        {
+            if (start < 0)
+            {
+                problems.Add(string.Format("{0}: Start {1} is negative", field, start));
+                return;
+            }
+            if (end < start - 1)
+            {
+                problems.Add(string.Format("{0}: End {1} lies before Start {2}", field, end, start));
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.billData) && end >= this.billData.Length)
+            {
+                problems.Add(string.Format("{0}: End {1} is beyond the sample line of length {2}", field, end, this.billData.Length));
+            }
+        }
+
+        private void CheckBillTypes(List<string> problems)
+        {
+            if (this.billTypes == null)
+            {
+                problems.Add("BillTypes: null");
+                return;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (BillType billType in this.billTypes)
+            {
+                if (billType == null || billType.Name == null)
+                {
+                    problems.Add("BillTypes: an entry has no name");
+                    continue;
+                }
+                if (seen.ContainsKey(billType.Name))
+                {
+                    problems.Add(string.Format("BillTypes: \"{0}\" occurs more than once", billType.Name));
+                }
+                seen[billType.Name] = true;
+            }
         }
         #endregion
     }
